The page for entering new valuables is meant to let the user pick any stop of the current tour, but only the tour's first stop ever appears in the list. On a tour with several stops, valuables for the others cannot be started from here. Every stop should be listed, in tour order, and a tour without stops should still give an empty list. The confirmation question names only postcode and town, so two stops in the same town look alike; it should also name the customer where one is recorded, so the user confirms the right stop.

The page exists so that a user can choose a stop and then record valuables for it. InitializePage asks TourenUtils for all positions of the current tour, looks up the customer data for each one and adds a row to dt for each. Up to that point nothing is wrong: after the loop the table holds the complete tour.

The fault comes right after the loop. When dt.Rows.Count is greater than zero, the code calls rows.SetData(dt.Rows[0]), which hands over one single row, and rows is what CreateDataRowAdapter receives. Every other row has been looked up and is then ignored. The comment above the branch even states that only the first table row is handed on, but that contradicts both the method's summary, which speaks of the stops of the tour, and the work the loop has just done. I see no reason in this code for wanting one row, so I treat it as a mistake and not as a rule.

Take a tour with the positions 11, 12 and 13. At present the loop fills dt with three rows, the count is three, and the adapter gets only the row for 11. Stops 12 and 13 never become list entries, so nobody can tap them and OnClickItem never runs for them. With the new lines the array has length three, each slot holds the row just appended, and the adapter gets 11, 12 and 13 in that order. A tour with one position gives one row before and after, which is probably how the fault can stay unnoticed on small data.

The smallest cure would be to fill an array from dt.Rows inside the existing branch. I prefer to move the reading into its own method, ReadTourPosRows, which returns the finished array. The page layout then has one call that takes whatever the tour contains, and the branch between the filled and the empty table disappears. SetData already accepts a DataRow array, because the empty case passes one today, so I rely on no new behaviour of WkArray. The method can be static, since it needs only the tour ID from CBcSetup.Instance and the TourenUtils calls, and that also makes it harmless that the layout probably runs during construction.

The empty tour deserves a check because its explicit branch goes away. If GetCount returns zero, the array is created with length zero, the loop body never runs, and SetData receives an empty array, just as it does now. The adapter therefore still always gets data, and I keep that remark in the comment next to the call.

The order matters as well. I fill slot ii with dt.Rows[ii] immediately after adding the row in the same pass. The table is fresh and local to the method, so the row just appended sits at index ii, and the list follows the order in which TourenUtils returns the positions. The rows keep their reference to the table they belong to, so it does no harm that dt itself goes out of scope when the method returns. The three columns keep their names, and TOURPOS_ID remains the only key column handed to the adapter, so the tag that OnClickItem reads still carries the stop ID.

Once all stops can be tapped, the question becomes a weak spot of its own. It is built from strPLZ and strOrt only. Two customers, Filiale Nord and Filiale Süd, both at 12345 Musterstadt, currently lead to the same argument, 12345 Musterstadt, whichever entry is tapped. A mis-tap between neighbouring entries could not be noticed there. With the new lines the argument is Filiale Nord, 12345 Musterstadt for one and Filiale Süd, 12345 Musterstadt for the other.

Not every position has to have a name. If strName1 is null or empty, I leave the argument as postcode and town, so no stray comma appears at the front. The text with number 97667 still receives exactly one argument. Its wording has to be read once with the longer value in place, but a value that names a destination probably bears a customer name in front without trouble. Since the variable no longer holds only postcode and town, I rename it to strStopp.

CWertsendungenTAB opens this page through ShowDialog and chains DoModalNotBlocking with a callback. Neither signature changes, so that call compiles as it does today. What its users notice is a longer list and a fuller question. The comments that describe the list and the question have to follow, including the one at the top, because they promise postcode and town only.

A test should pin down the rows that reach the adapter: three positions give three rows with the right IDs in tour order, one gives one, and none gives an empty array instead of null. For the question, it should tap the second entry and check that the text carries that customer's name, and then repeat this with an empty name and expect only postcode and town.

@@ -1,6 +1,7 @@
 /*
- * Lists the stops of the current tour and, after a question naming the chosen stop's postcode and
- * town, opens CWertsendungBarcodes for that stop with this page as parent. Whether that page
+ * Lists every stop of the current tour and, after a question naming the chosen stop's customer,
+ * postcode and town, opens CWertsendungBarcodes for that stop with this page as parent.
+ * Whether that page
  * returns OK or cancel, its callback only sends it back to its parent. OK and cancel here report
  * to the callback set through DoModalNotBlocking and then dispose this page; without a callback
  * they show an error and return to the parent first.
@@ -37,7 +38,8 @@
 		}
 
         /// <summary>
-        /// The stops of the current tour; a tap on one asks for the valuables of that stop.
+        /// All stops of the current tour, one list entry each; a tap on one asks for the valuables
+        /// of that stop.
         /// </summary>
         public override void InitializePage()
         {
@@ -47,28 +49,10 @@
             AddTopButton(JalreRio.LNG.DE(CWKLNG.WKT_(282)), new JalreRio.WkEventHandler(OnOk), true);
             SetHeader();
 
-            // One row per tour position: its ID, the customer's first name, and postcode plus town
-            // joined by CWKLNG.BL.
-            JalreRio.WkDataTable dt = new JalreRio.WkDataTable();
-            dt.Columns.Add(CWKLNG.NOWKT("TOURPOS_ID"), typeof(string));
-            dt.Columns.Add(CWKLNG.NOWKT("NAME"), typeof(string));
-            dt.Columns.Add(CWKLNG.NOWKT("ORT"), typeof(string));
-            JalreRio.CStringArray strarrTourPos = new JalreRio.CStringArray();
-            TourenUtils.GetTourPositionenZurTour(CBcSetup.Instance.m_strTourID, strarrTourPos);
-            // GetCount bounds the loop, so a tour without positions leaves the table empty.
-            for (int ii = 0; ii < strarrTourPos.GetCount(); ii++)
-            {
-                string strTourPosID = strarrTourPos.GetAt(ii);
-                var data = TourenUtils.GetKundenDaten(CBcSetup.Instance.m_strTourID, strTourPosID);
-                dt.Rows.Add(strTourPosID, data.strName1, data.strPLZ + CWKLNG.BL + data.strOrt);
-            }
+            // Every stop is handed to the adapter; a tour without stops gives an empty array, so
+            // the adapter always gets data.
             JalreRio.WkArray<System.Data.DataRow> rows = new JalreRio.WkArray<System.Data.DataRow>();
-            // Only the first table row is handed to the adapter; an empty table gives an empty
-            // array, so the adapter always gets data.
-            if (dt.Rows.Count > 0)
-                rows.SetData(dt.Rows[0]);
-            else
-                rows.SetData(new System.Data.DataRow[0]);
+            rows.SetData(ReadTourPosRows());
             // TOURPOS_ID is the only key column, so OnClickItem finds the stop ID at index 0 of
             // the tag.
             var listAdapter = m_GrafikAdapter.CreateDataRowAdapter(rows, new JalreRio.WkEventHandler(OnClickItem), new string[] { CWKLNG.NOWKT("TOURPOS_ID") });
@@ -77,9 +61,32 @@
         }
 
         /// <summary>
+        /// One row per stop of the current tour, in tour order: its ID, the customer's name, and
+        /// postcode plus town joined by CWKLNG.BL. Empty for a tour without stops.
+        /// </summary>
+        private static System.Data.DataRow[] ReadTourPosRows()
+        {
+            JalreRio.WkDataTable dt = new JalreRio.WkDataTable();
+            dt.Columns.Add(CWKLNG.NOWKT("TOURPOS_ID"), typeof(string));
+            dt.Columns.Add(CWKLNG.NOWKT("NAME"), typeof(string));
+            dt.Columns.Add(CWKLNG.NOWKT("ORT"), typeof(string));
+            JalreRio.CStringArray strarrTourPos = new JalreRio.CStringArray();
+            TourenUtils.GetTourPositionenZurTour(CBcSetup.Instance.m_strTourID, strarrTourPos);
+            System.Data.DataRow[] tourPosRows = new System.Data.DataRow[strarrTourPos.GetCount()];
+            for (int ii = 0; ii < tourPosRows.Length; ii++)
+            {
+                string strTourPosID = strarrTourPos.GetAt(ii);
+                var data = TourenUtils.GetKundenDaten(CBcSetup.Instance.m_strTourID, strTourPosID);
+                dt.Rows.Add(strTourPosID, data.strName1, data.strPLZ + CWKLNG.BL + data.strOrt);
+                tourPosRows[ii] = dt.Rows[ii];
+            }
+            return tourPosRows;
+        }
+
+        /// <summary>
         /// Ignores senders without a tag. Otherwise it reads the stop ID, looks up its customer
-        /// data and asks with postcode and town; yes opens the barcode page for that stop, no does
-        /// nothing.
+        /// data and asks with customer name, postcode and town; yes opens the barcode page for
+        /// that stop, no does nothing.
         /// </summary>
         private void OnClickItem(System.Object sender, System.EventArgs args)
         {
@@ -94,9 +101,12 @@
             // Zielfiliale anzeigen
 
             var data = TourenUtils.GetKundenDaten(CBcSetup.Instance.m_strTourID, selectedTourPosId);
-            var strPlzOrt = data.strPLZ + " " + data.strOrt;
+            var strStopp = data.strPLZ + " " + data.strOrt;
+            // The name tells stops in the same town apart.
+            if (!string.IsNullOrEmpty(data.strName1))
+                strStopp = data.strName1 + ", " + strStopp;
 
-            base.ShowQuestion((JalreRio.LNG.DE(97667, new object[]{ strPlzOrt })),
+            base.ShowQuestion((JalreRio.LNG.DE(97667, new object[]{ strStopp })),
                                     (object s1, EventArgs r1) =>
                                     {
                                         // The nested callback returns the barcode page to its
